The top panel tells its owner when the menu and the level tooltip appear and disappear, and when the settings popup goes away, but says nothing about the invite friends popup. A screen that wants to hold something back while the player is inviting friends has no way to know. Please let the owner hear when invite friends opens and when it has gone, and ask at any moment whether it is up. These notices must pair up, so clicking invite again while one is still open should do nothing instead of starting a second.

The panel already has a habit of reporting its own state outwards. Next to each other in the constructor sit menuShown and menuHidden, settingsPopupHidden, and levelInfoTooltipShown with levelInfoTooltipHidden. The invite friends popup is the odd one out: onInviteFriendsClicked builds a controller, adds it as a child, loads its data and waits for the result, and onInviteFriendsDone removes and disposes it. Neither method emits anything, so the owner of the panel cannot tell that a popup has come up over its screen or that it has gone.

The natural shape is a pair of signals in the same style, inviteFriendsShown and inviteFriendsHidden, both without a payload. I do consider passing the outcome along with the hidden signal, but onInviteFriendsDone takes its task as a plain object and ignores it, and the existing comment says that it runs for closed, failed and cancelled alike. An owner that only wants to resume what it held back needs no reason, and inventing one would mean leaning on a result type these methods never use.

A pair is only worth having if it really pairs, and the present lines do not guarantee that. Every click overwrites _inviteFriendsController with a new instance, while onInviteFriendsDone acts on whichever instance the field holds when a result arrives. Take two quick clicks that build controllers A and B. The field ends up holding B, and both are children. If A finishes first, the continuation removes and disposes B, which may still be in use, and A is never released by this code. When B's result arrives, B is removed and disposed a second time.

Simply adding signals on top of that would give shown, shown, hidden, hidden, with the first hidden going out while one of the two popups may still be up. An owner treating the first hidden as permission to continue would be wrong. With the new lines, the first click stores A and emits shown once, and the second click finds the field set and returns before building anything. When A finishes, A itself is removed and disposed, the field becomes null, and hidden goes out once. A later click then starts a fresh popup normally.

I could allow several popups and have each continuation know its own controller, but that needs a closure per instance and a counter to work out when the last one has gone. Nothing in this flow suggests that stacked invite popups are useful, and a single field is already the storage the class has chosen. Ignoring the extra click is the smaller rule, and it makes the field's state meaningful: set means open, null means closed. It is a visible change for anyone who clicks twice, and I think the right one.

That meaning also gives the owner's question a direct answer. get_isInviteFriendsOpen compares the field with null, so there is no separate flag that could drift from the controller's real lifetime. It helps an owner that subscribes late, or one that only wants to check at the moment it is about to show something. The click handler uses the same question for its own check, so the two cannot disagree about what open means.

The order of emission matters. I emit inviteFriendsShown once the controller is stored and added but before loadInviteMethodsData, so the notice covers the loading time as well as the popup itself. It also comes before the continuation is registered. If the result is already complete at that point and the continuation happens to run at once, the owner still hears shown before hidden. The field has to be set before the signal too, so that a listener asking whether the popup is open gets a true answer.

On the way out, onInviteFriendsDone takes the controller into a local variable and clears the field first. It then removes and disposes that controller, and emits inviteFriendsHidden last. A listener that reacts to hidden by asking again sees false, and one that immediately opens the invite popup again is not turned away by the check. Emitting before disposal would let a new popup start while the old one was still being taken down. Because the continuation covers every outcome, a failed or cancelled load also ends with a hidden notice.

The existing users should not need to change. The lobby and the instant reward mission popup drive the panel through setters such as setupData, and the new members are purely additional to those. The one difference a subclass could notice is that _inviteFriendsController now becomes null after the popup closes, where before it kept pointing at a disposed controller. Whether anything reads the field that late still has to be checked, though using a disposed controller there would probably be a mistake already.

A test should use a factory that hands out controllers with results it can complete by hand. One click should give one shown and an open state of true, and completing the result should give one hidden and false. A second click before completion should build nothing and emit nothing, and a click after completion should build a new controller. I would also pin that a failed result and a cancelled one both emit hidden, and that the open state already reads false inside the hidden handler.

@@ -6,7 +6,9 @@
  * setters, and listens on the public signals. The settings flow runs in a fixed order:
  * onSettingsClicked loads the player's settings, onSettingsLoaded builds the popup from
  * createSettingsModels, and onSettingsClosed disposes the popup and forwards connect or sign out.
- * The invite friends popup is a child controller, held only until its result arrives.
+ * The invite friends popup is a child controller, held only until its result arrives. One is
+ * open at a time: inviteFriendsShown goes out when it is opened and inviteFriendsHidden once it
+ * is disposed, and get_isInviteFriendsOpen answers for the time between.
  */
 namespace lorvinor.controllers
 {
@@ -43,6 +45,8 @@
 			this.menuShown = global::momo.signals._Signal0.Signal0_Impl_._new();
 			this.menuHidden = global::momo.signals._Signal1.Signal1_Impl_._new<object>();
 			this.settingsPopupHidden = global::momo.signals._Signal0.Signal0_Impl_._new();
+			this.inviteFriendsShown = global::momo.signals._Signal0.Signal0_Impl_._new();
+			this.inviteFriendsHidden = global::momo.signals._Signal0.Signal0_Impl_._new();
 			this.levelInfoTooltipShown = global::momo.signals._Signal0.Signal0_Impl_._new();
 			this.levelInfoTooltipHidden = global::momo.signals._Signal0.Signal0_Impl_._new();
 		}
@@ -62,8 +66,9 @@
 		public global::britevex.shared.ControllerFactory _controllerFactory;
 
 		/// <summary>
-		/// Holds the latest invite friends controller until onInviteFriendsDone removes and
-		/// disposes it.
+		/// Holds the invite friends controller from the click that opens it until
+		/// onInviteFriendsDone removes and disposes it, and is null the rest of the time;
+		/// get_isInviteFriendsOpen reads the popup's state from it.
 		/// </summary>
 		public global::lorvinor.invitefriends.controllers.InviteFriendsController _inviteFriendsController;
 
@@ -111,6 +116,17 @@
 		public global::momo.signals.SignalBase1<object> menuHidden;
 
 		public global::momo.signals.SignalBase0 settingsPopupHidden;
+
+		/// <summary>
+		/// Emitted when the invite friends popup is opened, before its invite methods are loaded.
+		/// </summary>
+		public global::momo.signals.SignalBase0 inviteFriendsShown;
+
+		/// <summary>
+		/// Emitted once for every inviteFriendsShown, after the popup's controller is disposed,
+		/// whether the popup was closed, failed or was cancelled.
+		/// </summary>
+		public global::momo.signals.SignalBase0 inviteFriendsHidden;
 
 		public global::momo.signals.SignalBase0 levelInfoTooltipShown;
 
@@ -188,14 +204,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the invite friends popup is up, its loading time included.
+		/// </summary>
+		public virtual bool get_isInviteFriendsOpen()
+		{
+			return this._inviteFriendsController != null;
+		}
+
+		/// <summary>
 		/// The menu's invite button opens the invite friends popup; it is let go once it closed.
+		/// A click while the popup is still open does nothing.
 		/// </summary>
 		public virtual void onInviteFriendsClicked()
 		{
-			// Every click builds a new controller with this panel's view context and adds it as a
-			// child, then asks it to load the invite methods.
+			// A second popup would take over the field and break the pairing of the signals.
+			if (this.get_isInviteFriendsOpen())
+			{
+				return;
+			}
+			// Every opening builds a new controller with this panel's view context and adds it as
+			// a child, then asks it to load the invite methods.
 			this._inviteFriendsController = this._controllerFactory.createEx<global::lorvinor.invitefriends.controllers.InviteFriendsController>(typeof(global::lorvinor.invitefriends.controllers.InviteFriendsController), null).withContext(this.viewContext).build();
 			this.addController(this._inviteFriendsController);
+			// The signal goes out before the continuation is registered, so the owner always
+			// hears shown before hidden.
+			this.inviteFriendsShown.emit();
 			this._inviteFriendsController.loadInviteMethodsData();
 			// The continuation runs for every outcome of the popup's result task, closed, failed
 			// or cancelled alike.
@@ -204,9 +237,13 @@
 
 		public virtual void onInviteFriendsDone(object task)
 		{
-			// This releases whichever controller the field holds when the result arrives.
-			this.removeController(this._inviteFriendsController);
-			this._inviteFriendsController.Dispose();
+			// The field is cleared before the signal goes out, so a listener already finds the
+			// popup closed and may open it again.
+			global::lorvinor.invitefriends.controllers.InviteFriendsController closedController = this._inviteFriendsController;
+			this._inviteFriendsController = null;
+			this.removeController(closedController);
+			closedController.Dispose();
+			this.inviteFriendsHidden.emit();
 		}
 
 		public virtual global::Evtero.Scene.V3.ContainerNode getParentNode()
